A design member can hold several reinforced sections for the same element or span. The lookups return the first match, so a section added later for an already reinforced place never takes effect. Callers need a way to put a section on an element or span so that it becomes the only one there, and a way to clear a place completely and learn how many sections it held. When a section is replaced, the entry already there should be kept. A request giving neither element nor span should be rejected. Existing adding, lookup and single removal must behave as today.

The need comes from how adding and looking up fit together. AddReinforcedSection does not look for an entry that already covers the same place, and its own comment says so: duplicates are not checked, and the lookup methods return the first of any equal entries. Both GetReinforcedSection and GetReinforcedSectionOnSpan end in FirstOrDefault, so the oldest entry wins. A caller who wants to change the reinforcement of a span and reaches for the add method gets an entry that the lookup never returns.

Take a member with one on-span entry for span 2 holding section A, and a caller who now wants section B there. Today the add call with span index 2 leaves two entries for that span, and GetReinforcedSectionOnSpan(2) still returns the one with A. With the new SetReinforcedSection and the same arguments, the entry for span 2 receives B, the list still has one entry for that span, and the lookup returns B's entry.

A caller can work around this by looking the entry up and passing it to RemoveReinforcedSection before adding. That method takes one entry, so with two entries for span 2 the caller has to repeat the lookup until it returns null. Forgetting the loop brings back an older section that everybody thought was gone. The member owns the list and the matching rule, so it is the right place for this.

I do not want to change what AddReinforcedSection does. Its callers may rely on getting a fresh entry each time, and some may collect several entries on purpose. A fourth parameter on it would also break whatever contract the member's interface places on the three-argument form. A separate method with the same three arguments keeps the old meaning intact and says plainly what it does, so in the add method only the comment needs to point to the alternative.

The matching rule must be the same for reading and writing, or a replaced entry could differ from the one the lookup finds. The two lookups carry their rules as inline delegates today. I move them into IsOnElement and IsOnSpan and let both the lookups and the new methods use them. The rules themselves stay: element entries are compared by the Id of their element, and span entries by SpanIndex.

Moving the rules has one subtle side. The element delegate reads the Id of the element argument only after it has met an entry that implements IDesignMemberReinforcedSection. IsOnElement keeps that order, so a lookup with a null element over a list of other kinds of entry still returns null, and over a list with an element entry it still fails as it does now.

For replacement I have two choices: put a new entry object into the list, or hand the new section to the entry already there. I take the second. Stirrup groups elsewhere in the program reach their member through the Parent of a reinforced section entry they hold, so a swapped entry would leave such a group tied to an object the member no longer lists. Keeping the first entry avoids that, and the caller gets the same object back that the lookup returned before.

Assigning in place needs a settable ReinforcedSection. The two concrete classes that the add method builds have one, since the add method sets it in their initialisers; the interfaces may not offer it, so I test for the concrete classes. If the first match is of some other kind, or there is no match at all, the method removes whatever sits on the place and goes through AddReinforcedSection. In that rare other case the new entry lands at the end of the list, which I find acceptable because lookups go by place and not by position.

Existing data may already contain duplicates, because nothing has prevented them. Replacing only the first would satisfy the lookup but leave hidden entries that return as soon as the first is removed. So after assigning, SetReinforcedSection removes every later entry for the same place. With entries for spans 1, 2 and 2, setting span 2 leaves one entry for span 1 and one for span 2, in that order.

Clearing is the other half. RemoveReinforcedSections takes the same element and span index and removes every match, returning the count. For the list with spans 1, 2 and 2, a call for span 2 returns 2 and leaves span 1 alone; a second call returns 0. It calls Modify only when something has gone, since a call that finds nothing leaves the member as it was. I avoid naming it as an overload of RemoveReinforcedSection, since a second meaning for that name invites confusion.

The span index takes precedence over the element, as in the add method, where a span index selects the on-span kind and the element is ignored. With no span index and no element there is no place to speak of. The add method has no such check of its own, but a method that promises exactly one section on a place cannot work without a place, so the shared index search throws ArgumentNullException for the element. Because the search comes first in both new methods, nothing is altered before the exception.

One weakness stays where it is. An element entry whose Element is null makes the comparison fail with a null reference, and this is true of the present lookup too. Treating such an entry as no match would be reasonable, but it would change what GetReinforcedSection does, and that is a question of its own. The removal loop resumes at the index it has just removed from, so two neighbouring duplicates are both caught.

The new methods sit on ReinforcedDesignMember only. The structure item factory creates the member as an IReinforcedDesignMember, so code that holds just the interface needs the concrete type to call them until the interface is extended. That extension touches any other implementer, which still has to be checked, so I leave it aside. No field is introduced, so stored members keep their format. The header summary gains a sentence on the difference between appending, setting and clearing.

Tests should pin down the contrast first: two adds for span 2 still give two entries and the lookup returns the first, while a set on that member leaves one entry, the same object as before, holding the new section. The same pair belongs to elements with equal Ids but different instances. Further cases are a set on an empty member, a clear that returns 2 and then 0, a set on span 2 that leaves element entries alone, and the rejected call without element or span index leaving the list unchanged.

@@ -2,7 +2,9 @@
  * Ties a design member, resolved lazily from storage through an identifier, to its reinforced
  * sections and to two maps of rebar groups and stirrup groups keyed by int id. The lists and maps
  * are created on first need, so a null field stands for empty. Property getters hand out new
- * dictionary copies, so callers change the maps only through the Add and Remove methods. OnLoad
+ * dictionary copies, so callers change the maps only through the Add and Remove methods. A section
+ * belongs to one element or one span: AddReinforcedSection always appends, SetReinforcedSection
+ * leaves exactly one section on that place and RemoveReinforcedSections leaves none. OnLoad
  * points sections and groups back at this member after loading. UpdateVersion moves content from
  * the obsolete single-group map and section list into the current fields for data older than
  * version 28.
@@ -201,16 +203,8 @@
 			{
 				return null;
 			}
-			// Only entries implementing IDesignMemberReinforcedSection are compared, by the Id of
-			// their element; the first match wins.
-			return reinforcedSectionList.FirstOrDefault(delegate(IDesignMemberReinforcedSectionBase section)
-			{
-				if (!(section is IDesignMemberReinforcedSection designMemberReinforcedSection))
-				{
-					return false;
-				}
-				return ((IModelItem)designMemberReinforcedSection.Element).Id == ((IModelItem)element).Id;
-			});
+			// The first match wins.
+			return reinforcedSectionList.FirstOrDefault((IDesignMemberReinforcedSectionBase section) => IsOnElement(section, element));
 		}
 
 		public IDesignMemberReinforcedSectionBase GetReinforcedSectionOnSpan(int spanIndex)
@@ -219,11 +213,7 @@
 			{
 				return null;
 			}
-			return reinforcedSectionList.FirstOrDefault(delegate(IDesignMemberReinforcedSectionBase section)
-			{
-				IDesignMemberReinforcedSectionOnSpan designMemberReinforcedSectionOnSpan = section as IDesignMemberReinforcedSectionOnSpan;
-				return designMemberReinforcedSectionOnSpan != null && designMemberReinforcedSectionOnSpan.SpanIndex == spanIndex;
-			});
+			return reinforcedSectionList.FirstOrDefault((IDesignMemberReinforcedSectionBase section) => IsOnSpan(section, spanIndex));
 		}
 
 		public IDesignMemberReinforcedSectionBase AddReinforcedSection(IElement1D element, IModelItem reinforcedSection, int? spanIndex)
@@ -236,7 +226,7 @@
 			IDesignMemberReinforcedSectionBase designMemberReinforcedSectionBase = null;
 			// A span index selects the on-span kind, which ignores element; without one, the
 			// section is tied to element. Duplicates are not checked, so the lookup methods return
-			// the first of any equal entries.
+			// the first of any equal entries; SetReinforcedSection replaces instead of appending.
 			if (spanIndex.HasValue)
 			{
 				designMemberReinforcedSectionBase = new GALVENO.StructModel.Structure.Reinforcement3D.DesignMemberReinforcedSectionOnSpan(this)
@@ -258,6 +248,35 @@
 			return designMemberReinforcedSectionBase;
 		}
 
+		/// <summary>
+		/// Makes reinforcedSection the only one on the given span, or on element when spanIndex is
+		/// null. The first entry already on that place is kept and given the new section, further
+		/// entries there are removed, and an entry is added when there is none.
+		/// </summary>
+		public IDesignMemberReinforcedSectionBase SetReinforcedSection(IElement1D element, IModelItem reinforcedSection, int? spanIndex)
+		{
+			int index = IndexOfReinforcedSection(element, spanIndex, 0);
+			IDesignMemberReinforcedSectionBase kept = index < 0 ? null : reinforcedSectionList[index];
+			// The entry is updated in place because other objects may hold a reference to it.
+			if (kept is DesignMemberReinforcedSection sectionOnElement)
+			{
+				sectionOnElement.ReinforcedSection = reinforcedSection;
+			}
+			else if (kept is GALVENO.StructModel.Structure.Reinforcement3D.DesignMemberReinforcedSectionOnSpan sectionOnSpan)
+			{
+				sectionOnSpan.ReinforcedSection = reinforcedSection;
+			}
+			else
+			{
+				// Either the place is free or its entry is of a kind that cannot be updated here.
+				RemoveReinforcedSectionsFrom(0, element, spanIndex);
+				return AddReinforcedSection(element, reinforcedSection, spanIndex);
+			}
+			RemoveReinforcedSectionsFrom(index + 1, element, spanIndex);
+			Modify();
+			return kept;
+		}
+
 		public void RemoveReinforcedSection(IDesignMemberReinforcedSectionBase reinforcedSection)
 		{
 			if (reinforcedSectionList != null && reinforcedSection != null)
@@ -265,6 +284,20 @@
 				reinforcedSectionList.Remove(reinforcedSection);
 				Modify();
 			}
+		}
+
+		/// <summary>
+		/// Removes every section on the given span, or on element when spanIndex is null, and
+		/// returns how many were removed.
+		/// </summary>
+		public int RemoveReinforcedSections(IElement1D element, int? spanIndex)
+		{
+			int removed = RemoveReinforcedSectionsFrom(0, element, spanIndex);
+			if (removed > 0)
+			{
+				Modify();
+			}
+			return removed;
 		}
 
 		public override void OnLoad()
@@ -301,6 +334,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Only entries implementing IDesignMemberReinforcedSection are compared, by the Id of
+		/// their element.
+		/// </summary>
+		private static bool IsOnElement(IDesignMemberReinforcedSectionBase section, IElement1D element)
+		{
+			if (!(section is IDesignMemberReinforcedSection designMemberReinforcedSection))
+			{
+				return false;
+			}
+			return ((IModelItem)designMemberReinforcedSection.Element).Id == ((IModelItem)element).Id;
+		}
+
+		private static bool IsOnSpan(IDesignMemberReinforcedSectionBase section, int spanIndex)
+		{
+			return section is IDesignMemberReinforcedSectionOnSpan sectionOnSpan && sectionOnSpan.SpanIndex == spanIndex;
+		}
+
+		/// <summary>
+		/// Returns the index of the first matching section at or after startIndex, or -1. As in
+		/// AddReinforcedSection, element is ignored when a span index is given.
+		/// </summary>
+		private int IndexOfReinforcedSection(IElement1D element, int? spanIndex, int startIndex)
+		{
+			if (!spanIndex.HasValue && element == null)
+			{
+				throw new ArgumentNullException(nameof(element));
+			}
+			if (reinforcedSectionList == null)
+			{
+				return -1;
+			}
+			for (int i = startIndex; i < reinforcedSectionList.Count; i++)
+			{
+				IDesignMemberReinforcedSectionBase section = reinforcedSectionList[i];
+				if (spanIndex.HasValue ? IsOnSpan(section, spanIndex.Value) : IsOnElement(section, element))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int RemoveReinforcedSectionsFrom(int startIndex, IElement1D element, int? spanIndex)
+		{
+			int removed = 0;
+			int index = IndexOfReinforcedSection(element, spanIndex, startIndex);
+			while (index >= 0)
+			{
+				reinforcedSectionList.RemoveAt(index);
+				removed++;
+				index = IndexOfReinforcedSection(element, spanIndex, index);
+			}
+			return removed;
 		}
 
 		public override object Clone()
